A basic payment can only say whether it is entirely blank. Once someone enters a date without an amount, or an amount without a date, it reports the same "not blank" answer as a fully entered payment. Code that needs to spot a half-entered payment has to compare the date and amount itself and repeat the rule for what counts as empty. Let a payment say whether its date is entered, whether its amount is entered, and whether it is complete or only partly filled in. These answers must always agree with the existing blank check, and blankness and equality must give the results they give today.

BasicPayment holds two parts, a date and an amount, and the only question it answers about how far it has been filled in is IsBlank, which is Equals(Blank). Blank is a static instance built with the parameterless constructor, so it carries a null date and default(Money). Equals returns true only when both the date and the amount match, so IsBlank turns false as soon as either part departs from the reference. That is right for blankness, but it folds three different states into one answer: date only, amount only, and both.

Take a payment dated 3 March 2021 with a default amount. IsBlank is false today. Take the same date with a non-default amount, say 250 dollars: IsBlank is false again, so the two cannot be told apart without reading Date.Value and Amount.Value from outside. With the new members the first gives HasDate true, HasAmount false, IsPartial true and IsComplete false. The second gives true for both parts, IsPartial false and IsComplete true. IsBlank stays false for both. The half-entered case can well occur, since one caller builds a payment from a stored paid date and a stored total, and probably nothing forces those two to be filled in together.

The rule for an empty part should live in one place. I could write HasDate as a null test and HasAmount as a test against default(Money), but that would restate what the Blank reference already defines, and the two could drift apart if the reference ever changed. Instead I split the comparison inside Equals into two private helpers, HasSameDate and HasSameAmount, and let Equals be the conjunction of them. HasDate and HasAmount then ask the same helpers about Blank. By construction, IsBlank is true exactly when both HasDate and HasAmount are false, which is the agreement I want.

The split leaves equality as it is. The null guard still runs first, so the helpers only ever receive a real payment. The date is still compared before the amount, with the same operators and the same operand order, and the amount is still skipped when the dates differ. On the amount side I negate the helper's result, so nothing beyond the Money equality operator already used in Equals is needed.

I considered a single enum describing the state, but two booleans for the parts say directly which one is missing, which is what a form or a check would want to point at. IsComplete and IsPartial follow from them: the first needs both, the second is true when the two differ. A blank payment is therefore neither complete nor partial, which keeps the three states mutually exclusive. I also leave the constructors accepting half-entered payments, because rejecting them would break callers that legitimately start from an empty payment and fill it in later.

One edge deserves a comment: an amount equal to default(Money) counts as not entered, even if somebody deliberately typed zero. IsBlank already treats it that way, and a different reading here would make a payment blank and yet in possession of an amount. The new members are computed on each read, just like IsBlank, so they follow later changes to either value. They raise no notification of their own; a view that wants live updates still has to watch Date and Amount.

A test should pin down all four combinations of date and amount and check that exactly one of IsBlank, IsPartial and IsComplete holds for each. It should also enter a date on a blank payment, see it become partial, then set the date back to null and see it blank again. For equality, I would keep cases where only the date differs, only the amount differs, and the other payment is null, since Equals now goes through the helpers. The file's opening comment and the one on Blank should mention the per-part questions too, because the reference now serves more than IsBlank.

@@ -1,6 +1,7 @@
 /*
  * An undated payment record made of a date and an amount, both observable and settable. It can be
- * cloned, compared by value and tested against a blank default.
+ * cloned, compared by value and tested against a blank default. It also tells which of its two
+ * parts are entered, so a half-entered payment can be told from a blank or a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
         /// <summary>
         /// The blank reference has a null date and a default Money amount. IsBlank compares against
         /// it by value, so a payment that is edited back to those values becomes blank again.
+        /// HasDate and HasAmount compare against the same reference, one part at a time.
         /// </summary>
         private static readonly BasicPayment Blank = new BasicPayment();
 
@@ -26,6 +28,28 @@
         IReadOnlyValueObservable<Money> IPayment.Amount => Amount;
 
         public bool IsBlank => Equals(Blank);
+
+        /// <summary>
+        /// True when a date is entered, that is, when it differs from the blank reference.
+        /// </summary>
+        public bool HasDate => !HasSameDate(Blank);
+
+        /// <summary>
+        /// True when an amount is entered. A default Money amount counts as not entered, as it
+        /// does for IsBlank.
+        /// </summary>
+        public bool HasAmount => !HasSameAmount(Blank);
+
+        /// <summary>
+        /// True when both the date and the amount are entered.
+        /// </summary>
+        public bool IsComplete => HasDate && HasAmount;
+
+        /// <summary>
+        /// True when only one of the date and the amount is entered. A blank payment is neither
+        /// partial nor complete.
+        /// </summary>
+        public bool IsPartial => HasDate != HasAmount;
 
         public BasicPayment() : this(null, default(Money)) { }
 
@@ -44,8 +68,14 @@
 
         public bool Equals(BasicPayment other) {
             if (other == null) return false;
-            return other.Date.Value == Date.Value && other.Amount.Value == Amount.Value;
+            return HasSameDate(other) && HasSameAmount(other);
         }
+
+        // Equals and the HasDate and HasAmount checks share these two, so that they cannot disagree
+        // with IsBlank.
+        private bool HasSameDate(BasicPayment other) { return other.Date.Value == Date.Value; }
+
+        private bool HasSameAmount(BasicPayment other) { return other.Amount.Value == Amount.Value; }
 
         public override bool Equals(object obj) { return Equals(obj as BasicPayment); }
 
